Adding a room-use row with the overload that takes an identity flag and a return-id flag does not do what its parameters promise. The identity flag is ignored, so every row gets the caller's Id or a GUID, even when database numbering was requested.

When identity is true, the database's numbering should supply the key, any Id already on the entity being ignored. With returnId true on SQL Server, MySQL, Oracle and SQLite, the new key should be returned and put on the entity; with returnId false, an empty string is returned. All other ways of adding rows must keep today's keys.

The overload of Add with three parameters stores both flags on the instance and then calls AddEntity. The first thing AddEntity does to Identity is set it to false, with a remark that numbering is switched off for the time being. So the value the caller passed lives for one method call and is gone before anything reads it. The parameter's own documentation says it selects an auto-increment key, with a GUID string as the default, and the default is all anyone can get.

Everything downstream follows from that one assignment. The SQLBuilder is constructed with this.Identity, which is false by then, the test on !this.Identity always holds, and the whole else part with its Oracle and SQLite handling never runs. The same goes for the final condition that would take the key from EndInsert. The code for numbered keys is already written; it just cannot be reached.

Deleting the assignment looks like the shortest cure, but it is the wrong one. The constructors set Identity from tRoomUseInDateEntity.keyIsIdentity, and that value would suddenly decide how every plain insert behaves. The services call AddEntity(entity) and Add(item) directly and rely on getting the entity's Id or a GUID back. If keyIsIdentity is true, those calls would change their keys without anyone asking for it.

I therefore want the choice to travel as an argument rather than as instance state. AddEntity keeps its signature and becomes a thin entry that asks for no database numbering, while the three-parameter Add passes its flag on. Both end in one private insert method, so the sort code, business columns and audit columns are still handled in one place. A second copy of the insert for numbered rows would be easy to write and easy to let drift.

The private method still puts this.Identity to false. That is the state the instance has after any insert today, and base class code may well read the property, so I have no reason to disturb it. ReturnId is different: the three-parameter Add leaves it on the instance for later calls, and I keep that as it is, since changing it would alter what a later plain insert hands to the SQLBuilder.

Waking up the unreachable part means reading it critically, because it has presumably never been exercised in this class. The first flaw is the return value. Before the builder is created, returnValue is filled from the entity's Id whenever that is not null. On Oracle with ReturnId false, the key column is then set by a sequence formula. An entity arriving with Id "R9" would be stored under the next sequence number while the method reports "R9", a key that does not belong to the row.

The second flaw is that a supplied Id is treated differently per database. The Oracle and SQLite path with ReturnId true would write a non-empty Id as given, whereas the SQL Server and MySQL path never sets the key column in that else part at all. One flag should have one meaning. I choose that identity means the database numbers the row, and an Id already on the entity plays no part. A caller who wants a particular Id has the other entry points for that.

The third flaw is SQLite. With ReturnId false the code would write NEXT VALUE FOR SEQ_ followed by the table name, and SQLite has no sequence objects, so that statement cannot work. The neighbouring path, which asks BaseSequenceManager for a number and writes it as an ordinary value, avoids the syntax problem. I send SQLite through it whichever way ReturnId is set. The in-statement formula stays for Oracle only, where NEXTVAL is proper syntax and saves a query when nobody wants the number back.

The fourth point is the end of the insert. The present condition converts EndInsert's result to a string for SQL Server and MySQL without looking at ReturnId. If the caller declined the key, that number is probably an affected-row count, and returning "1" as though it were a key invites a bad lookup later. Requiring ReturnId there gives a clean rule: returnId false with identity true always yields an empty string. On SQLite the number is known anyway and goes onto the entity, but the return value follows the same rule.

Take SQL Server, an entity with Id null, and Add(entity, true, true). Under the present lines Identity becomes true, then false, the builder receives false, and the result is a new GUID that is also written to the entity. Under the new lines the builder receives true, no value is set for the key column, and the string form of EndInsert's result is returned. If the new row is number 41, the caller gets "41" and the entity's Id is "41" as well.

Take Oracle with a current table named RoomUse, Id "R9", and Add(entity, true, false). Today the row is stored under "R9" and "R9" comes back. Afterwards the key column is set from SEQ_ROOMUSE.NEXTVAL, the return value is empty, and the entity keeps "R9", since the real number is not known to the program. By contrast, AddEntity with Id "R9" still stores and returns "R9", and with Id null or "" still produces a GUID.

There is a consequence to accept openly. Someone who passes identity true against a table whose Id column cannot number itself gets a working GUID insert today and will probably get a database error afterwards. That is the honest result of the request, and the plain Add remains for such tables. For database types other than the four with handling, the key column is left to the table and an empty string is returned even with returnId true, because I have no evidence of what EndInsert gives back there.

Two assumptions about other code still have to be checked. SQLBuilder, when told identity and return-id are both true, should make EndInsert deliver the generated key for SQL Server and MySQL, which is what the existing ending already expects. BaseSequenceManager.GetSequence should return a usable number for the table on Oracle and SQLite. Several comments also need mending, namely those saying that AddEntity overrides Identity or that the else path is always taken.

Tests should pin the unchanged side first: AddEntity and the one-parameter Add with a null, an empty and a filled Id, including right after a call with identity true on the same instance, to show that the flag does not leak. Then, per database type, identity true with returnId true should return the stored row's key and leave it on the entity, and returnId false should return an empty string. A case with a pre-filled Id should confirm that it is not stored as the key. For SQLite, the case with returnId false deserves its own check that the insert succeeds.

@@ -31,8 +31,9 @@
         /// </summary>
         public tRoomUseInDateManager()
         {
-            // Table name and key setting come from the entity class by default. Identity is
-            // reassigned to false later by AddEntity, whatever keyIsIdentity holds.
+            // Table name and key setting come from the entity class by default. Every insert puts
+            // Identity back to false, whatever keyIsIdentity holds; only the Add overload with an
+            // identity argument lets the database number the row.
             this.CurrentTableName = tRoomUseInDateEntity.TableName;
             this.PrimaryKey = "Id";
             this.Identity = tRoomUseInDateEntity.keyIsIdentity;
@@ -121,11 +122,11 @@
         /// 增加
         /// </summary>
         /// <param name="tRoomUseInDateEntity">实体变量</param>
-        /// <returns>影响行数</returns>
+        /// <returns>新记录的主键</returns>
         public string Add(tRoomUseInDateEntity tRoomUseInDateEntity)
         {
-            // The string returned is the key of the new row: the Id the caller set, or a GUID made
-            // by AddEntity.
+            // The string returned is the key of the new row: the Id the caller set, or a new GUID.
+            // The database never numbers rows added through this overload.
             return this.AddEntity(tRoomUseInDateEntity);
         }
 
@@ -133,16 +134,15 @@
         /// 增加
         /// </summary>
         /// <param name="tRoomUseInDateEntity">实体变量</param>
-        /// <param name="identity">使用自动增量字段为关键字，默认采用Guid字符串</param>
+        /// <param name="identity">使用自动增量字段为关键字（忽略实体上已有的Id），默认采用Guid字符串</param>
         /// <param name="returnId">是否返回自动增长列</param>
-        /// <returns>影响行数</returns>
+        /// <returns>新记录的主键；使用自动增量且不要求返回时为空字符串</returns>
         public string Add(tRoomUseInDateEntity tRoomUseInDateEntity, Boolean identity, bool returnId)
         {
-            // Both flags persist on the instance for later calls. Identity is overwritten to false
-            // inside AddEntity, while ReturnId reaches the SQLBuilder.
-            this.Identity = identity;
+            // ReturnId persists on the instance for later calls. The identity choice holds for this
+            // one insert only, so a later plain Add still uses the entity's Id or a GUID.
             this.ReturnId = returnId;
-            return this.AddEntity(tRoomUseInDateEntity);
+            return this.InsertEntity(tRoomUseInDateEntity, identity);
         }
 
         /// <summary>
@@ -199,15 +199,27 @@
         /// 增加
         /// </summary>
         /// <param name="tRoomUseInDateEntity">实体变量</param>
-        /// <returns>自动增长列</returns>
+        /// <returns>新记录的主键</returns>
         public String AddEntity(tRoomUseInDateEntity tRoomUseInDateEntity)
         {
-            // Becomes the returned key, taken from the entity's Id or from the GUID generated
-            // below.
+            // Rows added here carry the entity's own Id or a GUID, never a database number.
+            return this.InsertEntity(tRoomUseInDateEntity, false);
+        }
+
+        /// <summary>
+        /// 插入记录
+        /// </summary>
+        /// <param name="tRoomUseInDateEntity">实体变量</param>
+        /// <param name="identity">是否由数据库产生主键</param>
+        /// <returns>新记录的主键</returns>
+        private string InsertEntity(tRoomUseInDateEntity tRoomUseInDateEntity, bool identity)
+        {
+            // Becomes the returned key: the entity's Id, the GUID generated below, or the number
+            // given by the database.
             string returnValue = string.Empty;
-            // With Identity false, the key is produced by the first branch below, and that same
-            // false value goes into the SQLBuilder.
-            this.Identity = false;// 暂时先关闭，不再系统建立一个序号
+            // Only the identity argument decides how this row gets its key. The instance setting
+            // is left at false after every insert.
+            this.Identity = false;
 
             // Missing or zero SortCode values are filled from the table's sequence. For example,
             // SortCode null gets the next number, and SortCode 12 is left alone.
@@ -216,17 +228,17 @@
                 tRoomUseInDateEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
             }
 
-            // A caller-supplied Id is returned as-is. An Id of "" becomes returnValue "" and is
-            // then swapped for a GUID below.
-            if (tRoomUseInDateEntity.Id != null)
+            // A caller-supplied Id is returned as-is unless the database numbers the row. An Id of
+            // "" becomes returnValue "" and is then swapped for a GUID below.
+            if (!identity && tRoomUseInDateEntity.Id != null)
             {
                 returnValue = tRoomUseInDateEntity.Id.ToString();
             }
 
-            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, identity, this.ReturnId);
             // Starts the insert with the key column named, before any value is set.
             sqlBuilder.BeginInsert(this.CurrentTableName, tRoomUseInDateEntity.FieldId);
-            if (!this.Identity)
+            if (!identity)
             {                
                 // For example, Id null gets a fresh GUID, which is written back to the entity and
                 // returned. Id "R9" is inserted and returned unchanged.
@@ -239,34 +251,8 @@
             }
             else
             {
-                if (this.ReturnId == false && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SQLite))//oracle允许处理不返回一个主键
-                {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(tRoomUseInDateEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.SQLite)
-                    {
-                        sqlBuilder.SetFormula(tRoomUseInDateEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-                    }                    
-                }
-                else
-                {
-
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SQLite))//Oracle数据库需要查询一次序列生成器，因为Oracle没有自动增长的功能
-                    {
-                        if (string.IsNullOrEmpty(tRoomUseInDateEntity.Id))
-                        {
-                            if (string.IsNullOrEmpty(returnValue))
-                            {
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                returnValue = sequenceManager.GetSequence(this.CurrentTableName);
-                            }
-                            tRoomUseInDateEntity.Id = returnValue;
-                        }
-                        sqlBuilder.SetValue(tRoomUseInDateEntity.FieldId, tRoomUseInDateEntity.Id);
-                    }
-                }
+                // Empty when the key is not known before the insert or was not asked for.
+                returnValue = this.SetIdentityKey(sqlBuilder, tRoomUseInDateEntity);
             }
 
             // Fills the business columns first; creator, modifier and time columns are appended
@@ -289,11 +275,13 @@
             }
             sqlBuilder.SetDBNow(tRoomUseInDateEntity.FieldModifiedOn);
 
-            // Identity was set to false at the start of this method, so the else path executes the
-            // insert and ignores EndInsert's result. The returned key is the one settled above.
-            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))//Oracle数据库这里不用返回关键字
+            // SqlServer and MySql number the row during the insert, so a requested key comes from
+            // EndInsert and is written back to the entity. In every other case EndInsert's result
+            // is ignored and the returned key is the one settled above.
+            if (identity && this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))//Oracle数据库这里不用返回关键字
             {
                 returnValue = sqlBuilder.EndInsert().ToString();
+                tRoomUseInDateEntity.Id = returnValue;
             }
             else
             {
@@ -375,6 +363,37 @@
         }
         #endregion
 
+        #region private string SetIdentityKey(SQLBuilder sqlBuilder, tRoomUseInDateEntity tRoomUseInDateEntity)
+        /// <summary>
+        /// 由数据库产生主键时，设置主键列
+        /// </summary>
+        /// <param name="sqlBuilder">SQLBuilder</param>
+        /// <param name="tRoomUseInDateEntity">实体变量</param>
+        /// <returns>插入前已知且要求返回的主键，否则为空字符串</returns>
+        private string SetIdentityKey(SQLBuilder sqlBuilder, tRoomUseInDateEntity tRoomUseInDateEntity)
+        {
+            bool isOracle = this.DbHelper.CurrentDbType == CurrentDbType.Oracle;
+            if (!isOracle && this.DbHelper.CurrentDbType != CurrentDbType.SQLite)
+            {
+                // The key column numbers itself, so no value is set for it here.
+                return string.Empty;
+            }
+
+            if (isOracle && !this.ReturnId)//oracle允许处理不返回一个主键
+            {
+                sqlBuilder.SetFormula(tRoomUseInDateEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
+                return string.Empty;
+            }
+
+            // Oracle数据库需要查询一次序列生成器，因为Oracle没有自动增长的功能
+            // SQLite has no sequence objects to name in the statement, so it always comes this way.
+            BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, true);
+            tRoomUseInDateEntity.Id = sequenceManager.GetSequence(this.CurrentTableName);
+            sqlBuilder.SetValue(tRoomUseInDateEntity.FieldId, tRoomUseInDateEntity.Id);
+            return this.ReturnId ? tRoomUseInDateEntity.Id : string.Empty;
+        }
+        #endregion
+
         #region 删除 Delete
         /// <summary>
         /// 根据关键字删除
